The two gun-order tests each spell out the same long projection that turns Guns_ into ActualGuns indexes. Each then separately checks that the leading gun is the one on screen. The rule for reading Guns_ is explained only inside one test. I want the two tests to state just the expected order. The shared check and its explanation should live in one place, so a change to how guns are listed only needs fixing once.

Two neighbouring tests compare Game.Main.Guns_ against an expected order. SelectedGunComesFirstThenOwnedOnesAndChangeGunCycles and UnownedSelectedGunGivesWayToTheFirstOwned both map every entry through System.Array.IndexOf(Game.Main.ActualGuns, g) and compare the result with a literal array. Right after that, each checks that the gun at the head of the order is the one showing. The first test checks ActualGuns_5 together with the absence of ActualGuns_0. The second checks only ActualGuns_0. The comment explaining that Guns_ is read as indexes into ActualGuns, and that SelGun counts from one, sits inside the first test. The second test's comment points back to it as "the one-based rule above".

The cleaner shape is a small private assertion helper, AssertGunOrder, that takes the expected indexes as params. It does the projection and the Assert.Equal, then asserts that ActualGuns_ plus the first expected index shows. The explanatory comment moves onto the helper, so the rule sits beside the code that applies it. The second test's "above" still holds because the helper is placed before both tests.

I considered a helper that returns only the index sequence and leaves each test to assert on it. That removes the projection but keeps the duplicated "leading gun shows" step. Both tests pair these two checks, so folding them together matches what the tests actually claim. I also considered asserting that no other ActualGuns_i shows. That goes beyond what the tests check today and depends on how unowned guns are displayed, so I leave it out. The first test keeps its separate check that ActualGuns_0 is hidden.

No check is loosened. For Hunt(1, SelGun 6, Sniper 1, Pdr 1), the present lines compare the order with {5, 0, 1}. They then check the transform of ActualGuns[5] against Weapons[0], then that ActualGuns_5 shows and ActualGuns_0 does not. The new lines compare with the same {5, 0, 1}, check that ActualGuns_5 shows, run the same Assert.Same, and check that ActualGuns_0 is hidden. Only the order changes: the showing check now comes before Assert.Same. For Hunt(1, SelGun 3, Smg 1), both versions expect {0, 3} and require ActualGuns_0 to show. If Guns_ ever held an object missing from ActualGuns, IndexOf would yield -1. That still fails the Equal exactly as before.

I add a message to the Shows assertion naming the expected object, because an Assert.True failure inside a helper otherwise says nothing about which gun was meant. The two callers' comments need trimming. The first no longer repeats the one-based rule, only what SelGun 6 leads to. The second now says the lead gun shows, since the helper checks that. Nothing else in the file uses the projection, so no other test needs to change.

@@ -37,17 +37,25 @@
         Assert.Equal("0/5", Game.Text("Ui_dinoCount"));
     }
 
+    // Guns_ is read as indexes into ActualGuns, and SelGun counts from one, so SelGun 6 is index
+    // 5. The gun that leads the order is the one showing when the hunt starts.
+    private static void AssertGunOrder(params int[] expected)
+    {
+        Assert.Equal(expected, Game.Main.Guns_.Select(g => System.Array.IndexOf(Game.Main.ActualGuns, g)));
+        Assert.True(Game.Shows("ActualGuns_" + expected[0]), "ActualGuns_" + expected[0] + " should show");
+    }
+
     [Fact]
     public void SelectedGunComesFirstThenOwnedOnesAndChangeGunCycles()
     {
         // Hunt sets its extra prefs after Briefing's own, so SelGun 6 replaces Briefing's SelGun
         // 1.
         Game.Hunt(1, ("SelGun", 6), ("Sniper", 1), ("Pdr", 1));
-        // Guns_ is read as indexes into ActualGuns: SelGun 6 gives index 5, which comes first,
-        // then the other guns in use in ascending order, 0 and 1.
-        Assert.Equal(new[] { 5, 0, 1 }, Game.Main.Guns_.Select(g => System.Array.IndexOf(Game.Main.ActualGuns, g)));
+        // SelGun 6 gives index 5, which comes first, then the other guns in use in ascending
+        // order, 0 and 1.
+        AssertGunOrder(5, 0, 1);
         Assert.Same(Game.Main.ActualGuns[5].transform, Game.Get<weaponselector>("Player_ref").Weapons[0]);
-        Assert.True(Game.Shows("ActualGuns_5") && !Game.Shows("ActualGuns_0"));
+        Assert.False(Game.Shows("ActualGuns_0"));
         Game.Do("tap Static Change_Gun_Fun");
         Assert.True(Game.Shows("ActualGuns_0") && !Game.Shows("ActualGuns_5"));
         // Two more presses step from 0 to 1 and then wrap from the last entry back to 5, the
@@ -65,10 +73,9 @@
     public void UnownedSelectedGunGivesWayToTheFirstOwned()
     {
         // By the one-based rule above, SelGun 3 would be ActualGuns[2]; no index 2 appears in
-        // Guns_, so the first gun, index 0, leads and index 3 follows.
+        // Guns_, so the first gun, index 0, leads and shows, and index 3 follows.
         Game.Hunt(1, ("SelGun", 3), ("Smg", 1));
-        Assert.Equal(new[] { 0, 3 }, Game.Main.Guns_.Select(g => System.Array.IndexOf(Game.Main.ActualGuns, g)));
-        Assert.True(Game.Shows("ActualGuns_0"));
+        AssertGunOrder(0, 3);
     }
 
     [Fact]
